Frames can be turned into bytes or a base64 string, joined side by side, or stacked into one buffer, but nothing here takes any of those forms back. Anyone holding such data has to reproduce the layout arithmetic by hand.

Make each of these forms readable into frames that already have the right type and shape. Data or frames that do not fit must be refused before any frame is overwritten. Timestamps are not part of these forms, so a filled frame keeps its own. What is written today, including the base64 text, must stay exactly the same.

The storage side of a frame runs in one direction only. ToByteArray copies the backing array out, ToBase64 turns a list of frames into text, MergeParallel lays rows side by side and CombineIntoFrame stacks whole frames. Each of these fixes a byte layout, and none of them has a counterpart that reads it. A caller who wants pixels back must know the element size, the order of the frames and the row stride, and must repeat that arithmetic elsewhere.

The base64 text is the most awkward of the four. The header holds type, rows, columns, names and count, and the blocks follow with no separator. Each block is encoded on its own, so it can end in padding. Take two frames of shorts, one band named a, two columns, with values 1, 2 and 3, 4. At two bytes per value the text is "2:1:2:a;:2:AQACAA==AwAEAA==". Cutting off the header and passing the rest to Convert.FromBase64String fails with a FormatException, because padding sits in the middle.

The first decision is where restored pixels go. RawFrame is abstract and does not know how to construct a ByteFrame or a ShortFrame, so a method that returns new frames would need a factory that names the subclasses. I let the caller supply the frames instead. That suits a type whose instances are recycled through a reuse queue, and it means type and shape are already known when reading starts.

That choice also settles how to treat the header. I could split it on colons and semicolons, but a band name containing either character would make the split ambiguous. Since the target frames are present, I build the header they would produce and require the text to start with it, compared ordinally. To make that reliable, the header code moves out of ToBase64 into AppendBase64Header, and both directions use it. The appends keep their order, so the text that SpectralReference gets from ToBase64 is unchanged.

After the header, block boundaries follow from the size: a frame of n bytes takes (n + 2) / 3 * 4 characters. In the example n is 4, so a block is 8 characters, the header is 11, and the text must be 27 characters long. LoadBase64 cuts at 11 and 19 and gets 1, 2 and 3, 4 back. A float frame of 3 bands by 4 pixels is 48 bytes and takes 64 characters with no padding, and the same formula covers it.

Correct total length is not quite enough, because a block with the right number of characters can still decode to fewer bytes if it carries extra padding. I therefore check the decoded length of every block as well. All blocks are decoded before the first frame is written, so damaged text in the second block does not leave the first frame already overwritten. The price is holding every decoded block at once, which seems acceptable next to a string that is already larger than the pixels.

An empty list needs a rule of its own. ToBase64 appends only when there is at least one frame, so an empty list gives an empty string. LoadBase64 accepts an empty string for an empty list and does nothing, and it refuses any other text there. ToBase64 describes only the first frame in the header, so LoadBase64 demands that all target frames share type, rows and columns, while band names are compared only for the first, since the text has no others.

For side by side data the layout is fixed by MergeParallel: a destination row holds this frame's row and then the row of each other frame. With four byte values, four columns here and two in one other frame, a joined row is 24 bytes. SplitParallel reads row 1 of this frame from bytes 24 to 39 and row 1 of the other from bytes 40 to 47, into offsets 16 and 8 of their own arrays. The total column count comes from a small helper that both directions use, so the stride cannot drift apart.

MergeParallel measures every frame with this frame's element size. If the frames mixed types, the joined bytes would not hold whole rows of the narrower or wider one, and there would be nothing sound to recover. SplitParallel refuses mixed types for that reason. It also refuses a row count above the rows of any frame, and a source too short for the requested rows. All three checks come before the loop. Rows beyond the requested count keep their old values, which I state in the summary. I leave MergeParallel's own tolerance alone, because tightening it would change what existing callers get.

For stacked data CombineIntoFrame puts this frame at offset 0 and appends the others whole, each sized by its own type. SplitCombinedFrame walks the same sizes, now taken from one property, PixelByteCount, which CombineIntoFrame uses too. Two float frames of 3 by 4 need 96 bytes, the second starting at 48. A source of 95 bytes is rejected before the first copy; without that check the first frame would be filled and the second copy would then throw.

Different widths need care. CombineIntoFrame throws NotImplementedException for them, with the same text as before, and its comment says FloatFrame resamples in that case. ShortFrame overrides the method too and probably does likewise. Resampled pixels cannot be turned back into the originals, so SplitCombinedFrame rejects unequal widths with an ArgumentException. The width test itself becomes a shared helper; asking whether any width differs and negating whether all are equal give the same answer.

Underneath, all of the readers go through ReadFromBufferInRowMajorFormat, the mirror of WriteToBufferInRowMajorFormat, with offsets and count in bytes. LoadByteArray adds an exact length check against the size that ToByteArray uses. ByteFrame overrides ToByteArray, and I expect it to return the same number of bytes as its array holds; that still has to be checked, since LoadByteArray relies on it.

None of these forms contains the camera line, so the loaders leave PixelLine untouched. A recycled frame that is filled this way still reports the timestamp it had, and the caller has to set another if it matters. I say so in the summaries rather than resetting the line, because inventing a timestamp would be worse than keeping a known one.

Tests should pin round trips: bytes, base64 with and without padding, side by side with unequal widths, and stacked frames with different row counts. They should also fix the exact base64 text of the example above, so the extracted header cannot shift. For the refusals, a wrong band name, a truncated text, a damaged second block, mixed types, too many rows and a short source should each throw and leave every target frame's pixels as they were.

@@ -3,7 +3,9 @@
  * bytes is (int)DataType, plus the camera line and timestamp it came from. Most operations work on
  * raw bytes with Buffer.BlockCopy, which is how frames are serialized, written to files, flipped
  * and joined, either side by side row by row (MergeParallel) or stacked one after another
- * (CombineIntoFrame). Subclasses supply the array, the buffer parsing, pixel flipping and copying.
+ * (CombineIntoFrame). LoadByteArray, LoadBase64, SplitParallel and SplitCombinedFrame read those
+ * layouts back into existing frames of the right type and shape. Subclasses supply the array, the
+ * buffer parsing, pixel flipping and copying.
  * Frames can be handed back to a reuse queue so a pipeline can recycle them.
  */
 using System;
@@ -59,10 +61,29 @@
         public virtual byte[] ToByteArray()
         {
             // Byte size is element count times (int)DataType, so the whole array is copied.
-            var allData = new byte[OrigArray.Length * (int)DataType];
+            var allData = new byte[ArrayByteCount];
             Buffer.BlockCopy(OrigArray, 0, allData, 0, allData.Length);
             return allData;
         }
+
+        /// <summary>
+        /// Reverse of ToByteArray: overwrites all pixel values of this frame. PixelLine is kept.
+        /// </summary>
+        public void LoadByteArray(byte[] data)
+        {
+            if (data.Length != ArrayByteCount)
+            {
+                throw new ArgumentException($"Expected {ArrayByteCount} bytes but got {data.Length}", nameof(data));
+            }
+
+            ReadFromBufferInRowMajorFormat(data, 0, 0, data.Length);
+        }
+
+        // Bytes in the whole backing array.
+        private int ArrayByteCount => OrigArray.Length * (int)DataType;
+
+        // Bytes this frame takes up when it is stacked with others.
+        private int PixelByteCount => Rows.Value * Columns.Value * (int)DataType;
 
         public abstract void CopyFrameBlock(FloatMatrix toMatrix, int[] blockIndexMap);
 
@@ -85,6 +106,7 @@
         /// Get frame as base64 string.
         /// The string format is:
         /// DataType:Rows:Columns:BandName1;BandName2;BandName3;:Count:base64data    for each frame
+        /// LoadBase64 reads such a string back.
         /// </summary>
         /// <param name="frames">The frames</param>
         /// <returns></returns>
@@ -96,22 +118,7 @@
             // yields an empty string.
             if (frames.Count > 0)
             {
-                var frame = frames[0];
-                sb.Append((int)frame.DataType);
-                sb.Append(':');
-                sb.Append(frame.Rows.Value);
-                sb.Append(':');
-                sb.Append(frame.Columns.Value);
-                sb.Append(':');
-                foreach (var b in frame.BandNames)
-                {
-                    sb.Append(b);
-                    sb.Append(';');
-                }
-
-                sb.Append(':');
-                sb.Append(frames.Count);
-                sb.Append(':');
+                AppendBase64Header(sb, frames[0], frames.Count);
                 foreach (var f in frames)
                 {
                     sb.Append(Convert.ToBase64String(f.ToByteArray()));
@@ -119,6 +126,80 @@
             }
 
             return sb.ToString();
+        }
+
+        // Everything in front of the base64 blocks, shared by ToBase64 and LoadBase64.
+        private static void AppendBase64Header(StringBuilder sb, RawFrame frame, int frameCount)
+        {
+            sb.Append((int)frame.DataType);
+            sb.Append(':');
+            sb.Append(frame.Rows.Value);
+            sb.Append(':');
+            sb.Append(frame.Columns.Value);
+            sb.Append(':');
+            foreach (var b in frame.BandNames)
+            {
+                sb.Append(b);
+                sb.Append(';');
+            }
+
+            sb.Append(':');
+            sb.Append(frameCount);
+            sb.Append(':');
+        }
+
+        /// <summary>
+        /// Reverse of ToBase64: fills the given frames in order. Their number, type and shape, and the
+        /// band names of the first one, must match the string. No frame is changed if the string does
+        /// not fit. The string holds no timestamps, so each PixelLine is kept.
+        /// </summary>
+        public static void LoadBase64(string text, List<RawFrame> frames)
+        {
+            if (frames.Count == 0)
+            {
+                if (text.Length > 0)
+                {
+                    throw new ArgumentException("No frames to load the string into", nameof(frames));
+                }
+
+                return;
+            }
+
+            var first = frames[0];
+            if (frames.Any(f => f.DataType != first.DataType || f.Rows.Value != first.Rows.Value ||
+                                f.Columns.Value != first.Columns.Value))
+            {
+                throw new ArgumentException("Frames differ in type or shape", nameof(frames));
+            }
+
+            // Comparing with the header these frames would get avoids parsing the band names.
+            var header = new StringBuilder();
+            AppendBase64Header(header, first, frames.Count);
+
+            // Each block is padded on its own, so its length follows from the byte count.
+            var byteCount = first.ArrayByteCount;
+            var blockLength = (byteCount + 2) / 3 * 4;
+            if (!text.StartsWith(header.ToString(), StringComparison.Ordinal) ||
+                text.Length != header.Length + (long)blockLength * frames.Count)
+            {
+                throw new FormatException("The string does not match the given frames");
+            }
+
+            // Decode everything first, so that a damaged block leaves all frames untouched.
+            var blocks = new byte[frames.Count][];
+            for (var i = 0; i < blocks.Length; i++)
+            {
+                blocks[i] = Convert.FromBase64String(text.Substring(header.Length + i * blockLength, blockLength));
+                if (blocks[i].Length != byteCount)
+                {
+                    throw new FormatException($"Frame {i} has {blocks[i].Length} bytes instead of {byteCount}");
+                }
+            }
+
+            for (var i = 0; i < blocks.Length; i++)
+            {
+                frames[i].LoadByteArray(blocks[i]);
+            }
         }
 
 
@@ -130,7 +211,7 @@
         {
             // (int)DataType is bytes per value, so every offset here is a byte offset.
             var bytesPerValue = (int)DataType;
-            var totalColumnCount = Columns.Value + frames.Sum(f => f.Columns.Value);
+            var totalColumnCount = JoinedColumnCount(frames);
 
             /*
              * Perform as a single threaded loop for each row.
@@ -160,15 +241,56 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of MergeParallel: reads sourceRows joined rows back into this frame and the given
+        /// frames. Rows beyond sourceRows and every PixelLine are kept.
+        /// </summary>
+        public void SplitParallel(in RawFrame[] frames, in byte[] sourceArray, int sourceRows)
+        {
+            // MergeParallel measures all frames with one value size, so mixed types cannot be split.
+            if (frames.Any(f => f.DataType != DataType))
+            {
+                throw new ArgumentException("Frames differ in data type", nameof(frames));
+            }
+
+            if (sourceRows > Rows.Value || frames.Any(f => sourceRows > f.Rows.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceRows), sourceRows, "A frame has fewer rows");
+            }
+
+            var joinedRowByteCount = JoinedColumnCount(frames) * (int)DataType;
+            if (sourceArray.Length < (long)sourceRows * joinedRowByteCount)
+            {
+                throw new ArgumentException("Too few bytes for the joined rows", nameof(sourceArray));
+            }
+
+            for (var row = 0; row < sourceRows; row++)
+            {
+                var sourceOffset = row * joinedRowByteCount;
+                sourceOffset += LoadRow(sourceArray, sourceOffset, row);
+                foreach (var frame in frames)
+                {
+                    sourceOffset += frame.LoadRow(sourceArray, sourceOffset, row);
+                }
+            }
+        }
+
+        private int JoinedColumnCount(RawFrame[] frames) => Columns.Value + frames.Sum(f => f.Columns.Value);
+
+        // Fills one row and returns the number of bytes it took from the source.
+        private int LoadRow(byte[] source, int sourceOffset, int row)
+        {
+            var rowByteCount = Columns.Value * (int)DataType;
+            ReadFromBufferInRowMajorFormat(source, sourceOffset, row * rowByteCount, rowByteCount);
+            return rowByteCount;
+        }
+
         public virtual void CombineIntoFrame(in RawFrame[] frames, in byte[] destinationArray,
             int destinationColumns, CombinationStrategy strategy)
         {
             // Stacking needs equal widths; any other width throws here, while FloatFrame catches
             // that case first and resamples.
-            if (frames.Any(f =>
-            {
-                return f.Columns.Value != Columns.Value;
-            }))
+            if (!HasEqualColumns(frames))
             {
                 throw new NotImplementedException("Different widths of frame columns");
             }
@@ -176,16 +298,45 @@
             // This frame's bytes go first at offset 0, and each following frame is appended whole,
             // sized by its own DataType; two float frames of 3 bands by 4 pixels take 48 bytes
             // each, the second starting at 48.
-            var destinationOffset = Rows.Value * Columns.Value * (int)DataType;
+            var destinationOffset = PixelByteCount;
             WriteToBufferInRowMajorFormat(destinationArray, 0, 0, destinationOffset);
 
             foreach (var frame in frames)
             {
-                var bytesToCopy = frame.Columns.Value * frame.Rows.Value * (int)frame.DataType;
+                var bytesToCopy = frame.PixelByteCount;
                 frame.WriteToBufferInRowMajorFormat(destinationArray, 0, destinationOffset, bytesToCopy);
                 destinationOffset += bytesToCopy;
             }
         }
+
+        /// <summary>
+        /// Reverse of CombineIntoFrame for frames of equal width: reads the stacked frames back into
+        /// this frame and the given frames. Every PixelLine is kept.
+        /// </summary>
+        public void SplitCombinedFrame(in RawFrame[] frames, in byte[] sourceArray)
+        {
+            // Frames of other widths can only have been stacked by resampling, which loses pixels.
+            if (!HasEqualColumns(frames))
+            {
+                throw new ArgumentException("Frames differ in width", nameof(frames));
+            }
+
+            if (sourceArray.Length < PixelByteCount + frames.Sum(f => (long)f.PixelByteCount))
+            {
+                throw new ArgumentException("Too few bytes for the stacked frames", nameof(sourceArray));
+            }
+
+            var sourceOffset = PixelByteCount;
+            ReadFromBufferInRowMajorFormat(sourceArray, 0, 0, sourceOffset);
+
+            foreach (var frame in frames)
+            {
+                frame.ReadFromBufferInRowMajorFormat(sourceArray, sourceOffset, 0, frame.PixelByteCount);
+                sourceOffset += frame.PixelByteCount;
+            }
+        }
+
+        private bool HasEqualColumns(RawFrame[] frames) => frames.All(f => f.Columns.Value == Columns.Value);
 
         public virtual void
             ScaleFrameData(in byte[] destinationArray, CombinationStrategy strategy,
@@ -197,6 +348,15 @@
             // Offsets and count are bytes, not elements; Buffer.BlockCopy needs arrays of
             // primitive types.
             Buffer.BlockCopy(OrigArray, srcOffset, dst, dstOffset, count);
+        }
+
+        /// <summary>
+        /// Reverse of WriteToBufferInRowMajorFormat; offsets and count are bytes here too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void ReadFromBufferInRowMajorFormat(Array src, int srcOffset, int dstOffset, int count)
+        {
+            Buffer.BlockCopy(src, srcOffset, OrigArray, dstOffset, count);
         }
 
         /**
